The coded-cell conversion in UpdateDataRow and the hyphenated output of JoinRegisters are hard to check and extend. Each converted column repeats the same presence test, null test, cast and assignment, with the column name typed four times. The hyphenated form is assembled from fourteen hand-computed offset and length pairs. One mistyped name or offset would show wrong register text without any error. Rewrite both so that each column name and each group length is stated once in code. Results, conversion order and the handling of missing columns, empty cells and over-long strings must stay exactly as they are.

UpdateDataRow is five copies of one block. Each asks whether the row's table contains a column, asks whether that cell is null, casts the cell to string, passes it to a clsUtils converter and writes the result back. Only the column name and the converter differ, yet the name is typed four times per block. If one of the four were wrong, say a test on r000375 guarding a write to r000338, the code would still compile, and the fault would only appear with a table that has one column and not the other.

The hyphenated form in JoinRegisters has the same weakness in another shape. It is a chain of fourteen Substring calls, each with its own start and length. Every start is simply the sum of the lengths before it, so the starts carry no information of their own, but a reader has to add them up to trust them. The comment above lists the lengths a second time, and the condition carries their total as the literal 26. Changing one group would mean correcting every later start, the comment and possibly the condition.

For the cells I want one private helper, ConvertCell, that takes the row, the column name and the conversion. UpdateDataRow then becomes five calls that read as a list of which column gets which converter. A dictionary from name to converter would also work, but a dictionary does not promise enumeration order, and I would rather keep the present order of conversions plain in the method body. Five direct calls do that with less machinery.

The conversion parameter is a Func<string, object>, and each call passes a short lambda instead of the bare method name. The present code only shows that each converter accepts a string and that its result can be stored in a cell. The converters probably all return string, but the lambda keeps the call in the form it has now and needs nothing beyond that. The cast to string stays inside the helper, so a cell holding something other than text fails with the same invalid cast as it does today; I am not softening that here.

For the joined string I put the lengths in one static array, JoinedGroupLengths, and let a loop walk through it with a running start, collecting the pieces for string.Join. The condition compares the string's length with the sum of the array, so the loop always ends exactly at the end of the string and Substring cannot run past it. The lengths 1, 1, 3, 3, 2, 2, 2, 1, 1, 1, 2, 2, 1 and 4 add up to 26, so the condition accepts the same strings as before.

With 12345678, 1, 23 and 5 the padded string is 12345678000000010000230005. The present chain cuts it at 0, 1, 2, 5, 8, 10 and so on up to 22, and gives 1-2-345-678-00-00-00-0-1-0-00-02-3-0005. The loop arrives at the same starts by addition, the last piece being four characters from position 22, and string.Join puts hyphens only between pieces, so the text is identical.

With 123456789 as the first value the padding to eight does nothing and the string is 123456789000000010000230005, which has 27 characters. The present condition fails and that string comes back without hyphens; the new one fails as well, because 27 is not the sum, and class_nr is returned untouched. I leave the padding expression alone, since its four widths are already stated once each next to the value they belong to. The array and those widths still have to agree on a total, and the comment on the array says so.

The comment before the split names the group lengths, so it should point to the array instead of repeating them; the worked example below it remains correct. Nothing changes for callers. ClsMeters creates the class with a parameterless constructor, and a private static array plus a private static method do not affect that, nor do the signatures of the two public methods change.

A test should pin down both examples above, the split and the unsplit one. For the rows, it should use a table holding only some of the five columns and check that the present ones are converted and the others cause no exception, then a row with DBNull in r000099 that stays DBNull while r000369 is still converted. A check that each column receives its own converter's result is the most useful one, since a swapped pair is a mistake the shorter form still allows.

@@ -15,6 +15,12 @@
     class ClsSpecialRegisters : ISpecialRegisters
     {
         /// <summary>
+        /// Lengths of the hyphenated groups written by JoinRegisters, from left to right. Their sum,
+        /// 26, has to match the total width to which the four values are padded.
+        /// </summary>
+        private static readonly int[] JoinedGroupLengths = { 1, 1, 3, 3, 2, 2, 2, 1, 1, 1, 2, 2, 1, 4 };
+
+        /// <summary>
         /// Explicit interface implementation, so the value is reachable only through an
         /// ISpecialRegisters reference, and it is always true.
         /// </summary>
@@ -26,29 +32,22 @@
         /// </summary>
         public void UpdateDataRow(DataRow row)
         {
-            if (row.Table.Columns.Contains("r000099") && !row.IsNull("r000099"))
+            ConvertCell(row, "r000099", code => clsUtils.MC603InfoCodeToString(code));
+            ConvertCell(row, "r000369", code => clsUtils.MC603InfoBitCodeToString(code));
+            ConvertCell(row, "r000394", code => clsUtils.LastConfigurationSourceToString(code));
+            ConvertCell(row, "r000375", code => clsUtils.MC603SWDStatusOfOperation(code));
+            ConvertCell(row, "r000338", code => clsUtils.MC603IntervalLoggerDataQuality(code));
+        }
+
+        /// <summary>
+        /// Replaces one text cell with its converted value. A missing column or a DBNull cell is
+        /// left alone.
+        /// </summary>
+        private static void ConvertCell(DataRow row, string column, Func<string, object> convert)
+        {
+            if (row.Table.Columns.Contains(column) && !row.IsNull(column))
             {
-                row["r000099"] = clsUtils.MC603InfoCodeToString((string)row["r000099"]);
-            }
-
-            if (row.Table.Columns.Contains("r000369") && !row.IsNull("r000369"))
-            {
-                row["r000369"] = clsUtils.MC603InfoBitCodeToString((string)row["r000369"]);
-            }
-
-            if (row.Table.Columns.Contains("r000394") && !row.IsNull("r000394"))
-            {
-                row["r000394"] = clsUtils.LastConfigurationSourceToString((string)row["r000394"]);
-            }
-
-            if (row.Table.Columns.Contains("r000375") && !row.IsNull("r000375"))
-            {
-                row["r000375"] = clsUtils.MC603SWDStatusOfOperation((string)row["r000375"]);
-            }
-
-            if (row.Table.Columns.Contains("r000338") && !row.IsNull("r000338"))
-            {
-                row["r000338"] = clsUtils.MC603IntervalLoggerDataQuality((string)row["r000338"]);
+                row[column] = convert((string)row[column]);
             }
         }
 
@@ -67,15 +66,22 @@
             string class_nr = values[0].ToString(CultureInfo.InvariantCulture).PadLeft(8, '0') + values[1].ToString(CultureInfo.InvariantCulture).PadLeft(8, '0')
                               + values[2].ToString(CultureInfo.InvariantCulture).PadLeft(6, '0') + values[3].ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
 
-            // Only a 26-character string is split, into groups of 1,1,3,3,2,2,2,1,1,1,2,2,1,4
-            // characters; any other length comes back unsplit. For example, 12345678, 1, 23 and 5
+            // Only a string as long as all JoinedGroupLengths together is split into those groups;
+            // any other length comes back unsplit. For example, 12345678, 1, 23 and 5
             // give 12345678000000010000230005, which becomes
             // 1-2-345-678-00-00-00-0-1-0-00-02-3-0005.
-            if (class_nr.Length == 26)
-                class_nr = class_nr.Substring(0, 1) + "-" + class_nr.Substring(1, 1) + "-" + class_nr.Substring(2, 3) + "-" + class_nr.Substring(5, 3) +
-                           "-" + class_nr.Substring(8, 2) + "-" + class_nr.Substring(10, 2) + "-" + class_nr.Substring(12, 2) + "-" + class_nr.Substring(14, 1) + 
-                           "-" + class_nr.Substring(15, 1) + "-" + class_nr.Substring(16, 1) + "-" + class_nr.Substring(17, 2) + "-" + class_nr.Substring(19, 2) + 
-                           "-" + class_nr.Substring(21, 1) + "-" + class_nr.Substring(22, 4);
+            if (class_nr.Length == JoinedGroupLengths.Sum())
+            {
+                List<string> groups = new List<string>();
+                int start = 0;
+                foreach (int length in JoinedGroupLengths)
+                {
+                    groups.Add(class_nr.Substring(start, length));
+                    start += length;
+                }
+
+                class_nr = string.Join("-", groups);
+            }
 
             return class_nr;
         }
